Let a custom list of period names say when each period begins. Today the names always share the day in equal slices, so someone who wants a long day and a short night has to repeat names dozens of times, and the boundaries still only fall where the slices do. An entry written like "Dawn@04:30" should start at that time and last until the next start, across midnight too, and only the name should be displayed. This applies when every entry has a valid time. Any other list must behave exactly as it does now.

The period name comes from a single expression in Text: minuteOfDay times the number of names, divided by 1440, capped at the last index. That gives every entry an equal slice of the day. It is a fine rule for a list with one name per hour, which is what the summary above DefaultFuzzyNames describes, but it leaves a custom list no way to say when a period begins. The only control is the number of entries and how often a name is repeated.

That gets clumsy quickly. Suppose somebody wants just two periods, day from 06:00 and night from 21:30. With two names the boundary sits at noon. To hit both times, the list has to be cut into half-hour slices, which means 48 entries with most of them duplicates. A boundary at 06:20 needs twenty-minute slices and 72 entries. The list is something a person types into a setting, so I want the start time written next to the name.

The form I settle on is the name, an at sign and a time of day, as in "Dawn@04:30". Plugin joins the default names with commas to make the default of the PeriodNames setting, so a comma inside an entry would probably be taken for a break between entries; neither the at sign nor the colon has that problem. It also means the string array that ClockHud passes to Text can carry the times with no change to the signature. A separate array of starts would force a new parameter and a second setting that has to be kept in step with the first.

Compatibility decides when the times count. I only use them if every entry has a name and a valid time. One plain entry sends the whole list down the present path, with the same expression and the same names as written. A mixed list has no obvious meaning, since an entry without a start could belong anywhere, and guessing would make a typo hard to notice. Leaving the raw "Dawn@4h30" on the HUD at least points at the faulty entry.

Take the names "Day@06:00" and "Night@21:30" with the template "{1}". At minute 1200, which is 20:00, the present lines compute 1200 * 2 / 1440 = 1 and give "Night@21:30", the wrong period with its time showing. Under the new lines the start 360 is not after 1200 while 1290 is, so the result is "Day". At minute 400 the present index is 0 and the text is "Day@06:00"; the new result is "Day".

Midnight is the case that needs care. At minute 100 neither of those two periods has started yet, so a plain search for the latest start not after the current minute finds nothing. The period in force is then the one that began the evening before, which is the entry with the latest start of all. I track that one during the same loop and fall back to it, so minute 100 gives "Night". A list with a single timed entry works out as well: that period covers the whole day.

I do not require the entries to be in order. The loop compares starts and never relies on position, so "Night@21:30" may come first. If two entries share a start, the later one in the list wins, both in the normal search and in the midnight fallback. Sorting the list first would also work, but it would need a temporary collection for something one pass settles.

For the time itself I use DateTime.TryParseExact with "H:mm" and the invariant culture. It takes "4:30" as well as "04:30", and it refuses "24:00" and "12:60", so no range checks of my own are needed. The mark is looked for from the end of the entry, which lets a name contain an at sign of its own. Spaces around the name and the time are trimmed for timed entries only; plain names keep whatever spacing they have today. An entry with nothing in front of the mark counts as untimed, because a blank period would leave a fuzzy clock empty.

Null entries deserve a thought too, because the present expression never looks inside an entry and so never fails on one. The new helper does look inside, so it treats null as having no time, and the list goes the even way as before. Cost is not a worry: a list whose first entry is plain leaves the loop at once, and a fully timed list parses a handful of short strings per call.

One visible difference remains for existing settings. A list in which every name already ends in an at sign and a valid time would now be read as timed. That is exactly the requested notation, and I think it is unlikely that anyone wrote it before it meant anything. The comments at the head, above the default names and on Text should all mention start times, since they are where the period names are mentioned. The description of the PeriodNames setting probably deserves a sentence as well, but that belongs to Plugin.

Tests should pin the two-entry list at minutes 100, 400 and 1200, then the exact edge: 1289 still gives "Day" and 1290 gives "Night". The same list in reverse order should give the same answers. A list with one bad time should give its raw entry by the even split. The existing expectations stay as they are: minute 400 with null names still reads "Morning Morning", and "a", "b" at minute 1439 still gives "b", since none of those names carries a time.

@@ -1,6 +1,7 @@
 /*
  * Turns the game's day fraction into a minute from 0 to 1439, formats it either as clock text or
  * as a named period, and reads the HUD position from a settings string. MinuteOfDay feeds Text.
+ * Period names share the day evenly, unless every one of them carries a start time.
  * Position falls back to half the screen width and 3% of the screen height.
  */
 using System;
@@ -15,9 +16,13 @@
     {
         public const string Fuzzy = "fuzzy";
 
+        /// <summary>Separates a period name from its start time, as in "Dawn@04:30".</summary>
+        private const char StartMark = '@';
+
         /// <summary>
         /// There are 24 names, so Text picks one per hour: minute 390 (06:30) gives 390 * 24 / 1440
-        /// = 6, which is "Morning".
+        /// = 6, which is "Morning". These names carry no start times; a custom list that needs
+        /// periods of unequal length can give each name one instead of repeating names.
         /// </summary>
         public static readonly string[] DefaultFuzzyNames =
         {
@@ -37,14 +42,20 @@
         }
 
         /// <summary>The template gets {0} the time, {1} the period name, {2} the day and
-        /// {3} a smaller font size, three quarters of fontSize. A bad template gives the time alone.</summary>
+        /// {3} a smaller font size, three quarters of fontSize. A bad template gives the time alone.
+        /// The names share the day evenly, unless every one ends in a start time such as
+        /// "Dawn@04:30"; then each period runs from its start to the next one, across midnight
+        /// if need be, and only the name is displayed.</summary>
         public static string Text(int minuteOfDay, int day, string timeFormat, string template,
             string[] fuzzyNames, int fontSize = 24)
         {
             var names = fuzzyNames != null && fuzzyNames.Length > 0 ? fuzzyNames : DefaultFuzzyNames;
-            // With 5 names, minute 1439 gives 1439 * 5 / 1440 = 4, and the Min keeps the index in
-            // range.
-            var period = names[Math.Min(names.Length - 1, minuteOfDay * names.Length / 1440)];
+            if (!TryTimedPeriod(names, minuteOfDay, out var period))
+            {
+                // With 5 names, minute 1439 gives 1439 * 5 / 1440 = 4, and the Min keeps the index
+                // in range.
+                period = names[Math.Min(names.Length - 1, minuteOfDay * names.Length / 1440)];
+            }
             string time;
             if (string.Equals(timeFormat, Fuzzy, StringComparison.OrdinalIgnoreCase))
             {
@@ -64,6 +75,48 @@
             // yields the time alone.
             try { return string.Format(string.IsNullOrEmpty(template) ? "{0}" : template, time, period, day, smallFont); }
             catch (FormatException) { return time; }
+        }
+
+        /// <summary>Picks the period by start time; the entries may come in any order.
+        /// False when any entry lacks a name or a valid time, so the list is spread evenly.</summary>
+        private static bool TryTimedPeriod(string[] names, int minuteOfDay, out string period)
+        {
+            period = null;
+            var periodStart = -1;
+            string latest = null;
+            var latestStart = -1;
+            foreach (var entry in names)
+            {
+                if (!TryStart(entry, out var name, out var start)) return false;
+                // Of two entries with the same start, the later one in the list wins.
+                if (start <= minuteOfDay && start >= periodStart)
+                {
+                    period = name;
+                    periodStart = start;
+                }
+                if (start >= latestStart)
+                {
+                    latest = name;
+                    latestStart = start;
+                }
+            }
+            // Before the first start of the day, the last period of the evening before still runs.
+            period = period ?? latest;
+            return true;
+        }
+
+        private static bool TryStart(string entry, out string name, out int start)
+        {
+            name = null;
+            start = 0;
+            var mark = entry == null ? -1 : entry.LastIndexOf(StartMark);
+            if (mark < 0) return false;
+            name = entry.Substring(0, mark).Trim();
+            // "H:mm" takes both "4:30" and "04:30", and refuses "24:00".
+            if (name.Length == 0 || !DateTime.TryParseExact(entry.Substring(mark + 1).Trim(), "H:mm",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)) return false;
+            start = time.Hour * 60 + time.Minute;
+            return true;
         }
 
         /// <summary>"x,y" in pixels, or "x%,y%".
